An organizer module view model accepts any value as its layout, including a number that matches no member of OrganizerModuleLayoutEnum, such as one cast from an outdated setting. The check that says whether a layout can be displayed answers yes for it, the value is stored, and bindings are told to refresh for a layout that does not exist. Such a value should be reported as not displayable, and asking for it anyway should leave the current layout in place without any notification or exception. Requests for real layouts, including the one already shown, must behave as they do today.

The base class holds one layout value, starting at Large, and offers it as the enum and as two bool flags. Nothing on the way in looks at whether the value is a real layout. DisplayOrganizerModuleLayout assigns its argument to the OrganizerModuleLayout property, and the setter writes it to m_organizerModuleLayoutEnum and raises three property notifications. A C# enum variable can hold any number of its underlying type, so a cast is enough to bring in a value that no member carries.

The gate does not help either. CanDisplayOrganizerModuleLayout only compares the requested layout with the stored one, and a meaningless number differs from every real layout, so the answer is true whenever the stored layout is a real one. Take (OrganizerModuleLayoutEnum)99, assuming no member has that number, while Large is current. Today the gate returns true, the display call stores 99, and all three notifications go out. IsOrganizerModuleLayoutLarge and IsOrganizerModuleLayoutSmall then probably both read false, judging by their names, and a view that binds to them has no layout to show.

I want the stored layout to be a real member at all times. The natural place for that is the setter, because the display method goes through it and so does any derived class that assigns the property directly. If the value is not defined, the setter returns before it touches the field or raises anything. With the 99 example, the field stays at Large and no binding is refreshed, which is correct since nothing has changed. The gate gets the same test in front of its comparison and returns false for 99, so the two methods agree on what can be displayed.

Throwing an ArgumentOutOfRangeException would be the stricter choice, and I considered it. What speaks against it is how the class is used: NavigationViewModel passes its own OrganizerModuleLayout to DisplayOrganizerModuleLayout, with a remark that no layout configuration is available at constructor time. So the value probably comes from configuration there, and a stale entry would turn into a failure while the module is being set up. Keeping the last good layout is kinder to the user, and the gate still gives callers a way to find out beforehand. The price is that a programming mistake passes quietly, so I state the behaviour in the method's summary.

The test itself uses Enum.IsDefined rather than a comparison with Large and Small. The enum lives elsewhere, and if it has or gains another member, a hard-coded pair would refuse a legitimate layout. IsDefined would reject combined values of a flags enum, but a layout that is either Large or Small is very unlikely to be one. I put the call in a small private static helper so that the setter and the gate cannot drift apart, and it needs the System namespace imported.

One tempting shortcut has to be avoided: having the display method consult CanDisplayOrganizerModuleLayout and do nothing on false. That would also swallow a request for the layout already shown. The call in NavigationViewModel does exactly that kind of request, and its override passes the layout on to the base method, so the three notifications must still be raised there. With the check limited to undefined values, requesting Large while Large is current stores Large again and notifies, just as now, while the gate returns false for it as before.

Two comments become untrue otherwise. The summary on the gate says it is false only when the layout is already current, so it has to name the second reason, and the header should mention that undefined values are refused. What I still have to check is whether the NavigationViewModel override does work of its own with the raw argument, since the base class cannot stop that.

A test needs a small concrete subclass that records property notifications. It should pin down that an undefined value makes the gate return false, and that displaying it leaves OrganizerModuleLayout at Large with no notification recorded. It should also confirm that Small is accepted from Large with three notifications, and that displaying Large again while it is current still raises all three.

@@ -2,9 +2,11 @@
  * Abstract base for organizer module view models that tracks a Large or Small layout, starting at
  * Large, and exposes it both as the enum and as two bool flags for binding.
  * DisplayOrganizerModuleLayout goes through the protected layout setter, which notifies all three
- * properties, and CanDisplayOrganizerModuleLayout gates that change. Activate and Init are empty
- * virtual hooks, and IsActivated reports true unless overridden.
+ * properties, and CanDisplayOrganizerModuleLayout gates that change. Both refuse a value that is
+ * no member of OrganizerModuleLayoutEnum, so the stored layout is always a real one.
+ * Activate and Init are empty virtual hooks, and IsActivated reports true unless overridden.
  */
+using System;
 using Renmevik.Model.Presenter;
 using Renmevik.ViewModel.Session;
 
@@ -34,6 +36,13 @@
       // would otherwise keep showing the old layout.
       protected set
       {
+        // An undefined value matches no layout a view could show, so the current one stays and
+        // there is nothing to notify.
+        if (!IsDefinedLayout(value))
+        {
+          return;
+        }
+
         m_organizerModuleLayoutEnum = value;
         RaisePropertyChanged("OrganizerModuleLayout");
         RaisePropertyChanged("IsOrganizerModuleLayoutLarge");
@@ -73,23 +82,40 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Switches to the requested layout. Requesting the current layout again still notifies the
+    /// bindings; a value that is no member of OrganizerModuleLayoutEnum is ignored and the current
+    /// layout is kept.
+    /// </summary>
     public virtual void DisplayOrganizerModuleLayout(OrganizerModuleLayoutEnum organizerModuleLayout)
     {
       OrganizerModuleLayout = organizerModuleLayout;
     }
 
     /// <summary>
-    /// False only when the requested layout is already the current one, e.g. Large requested while
-    /// Large is shown.
+    /// False when the requested layout is already the current one, e.g. Large requested while
+    /// Large is shown, or when it is no member of OrganizerModuleLayoutEnum.
     /// </summary>
     public bool CanDisplayOrganizerModuleLayout(OrganizerModuleLayoutEnum organizerModuleLayout)
     {
-      return (organizerModuleLayout != m_organizerModuleLayoutEnum);
+      return IsDefinedLayout(organizerModuleLayout) &&
+             (organizerModuleLayout != m_organizerModuleLayoutEnum);
     }
 
     public virtual void Init(OrganizerInitParams organizerInitParams)
     {
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// An enum variable can hold any number, e.g. one cast from an outdated setting. Asks the enum
+    /// itself instead of comparing with Large and Small, so that every member counts as a layout.
+    /// </summary>
+    private static bool IsDefinedLayout(OrganizerModuleLayoutEnum organizerModuleLayout)
+    {
+      return Enum.IsDefined(typeof(OrganizerModuleLayoutEnum), organizerModuleLayout);
+    }
+    #endregion
   }
 }
